Reading a rule set fails outright whenever an enum field carries a number this client has no member for. That covers the rune bag type and the skill-attack and normal-attack down types. If the server adds a new bag type or down type, the whole rune or skill-level rule no longer decodes, and probably neither does the rule set around it.

Such a number should be treated like any other unrecognised data instead. The enum field stays unset, the rest of the message decodes normally, and the raw number is kept so that writing the object back out emits it again.

Three places in this file turn a wire number into an enum member: field 2 of PBRuneRule (PBBagType), and fields 14 and 34 of PBSkillLevelRule (PBAttackDownType). Each one reads the number with ReadInt32, maps the known values by hand in a switch, and sends anything else to source.ThrowEnumException. An unmapped number therefore aborts the read in the middle of the message.

Elsewhere these Read overloads are tolerant by design. A field number they do not know is not an error. The default branch hands it to AppendExtensionData, which keeps the raw bytes on the IExtensible object, and every Write overload finishes with ProtoWriter.AppendExtensionData to emit those bytes again. An unknown field survives a round trip, but an unknown value in a known field kills the decode. For rule data that the server can extend on its own schedule, that asymmetry is the real weakness. One new PBBagType member on the server side is enough to make every PBRuneRule carrying it unreadable on an older client.

What I want is the usual proto2 treatment of unknown enum values. The enum property is left alone. Its Specified flag is not set. The field and its number go into the unknown-field data. With this, the rest of the message keeps decoding and nothing is lost, because Write already appends the extension data after the known fields.

A simple approach would be to call AppendExtensionData in the default branch, the same as for unknown field numbers, but that does not work here. By the time the switch runs, ReadInt32 has already consumed the value, and AppendExtensionData copies the current field from the reader. I need a way to write a field into the extension object from a value I already hold. protobuf-net offers this as Extensible.AppendValue with an explicit TypeModel, tag and DataFormat. It opens the object's extension buffer with GetExtensionObject(true), writes one field through the model's auxiliary-type path, and commits it. I pass source.Model, which is the model doing the reading, and DataFormat.TwosComplement. TwosComplement is the plain varint encoding that WriteInt32 produces under WireType.Variant. The stored bytes are then exactly what a known number on that field would look like, so re-reading them later hits the same case again.

I put that single call in a small private static helper in the class, taking the IExtensible, the field number, the number and the reader. The three call sites stay one line each, and the encoding choice is documented in one place. The helper name only has to avoid clashing with the other partial parts of ProtoLibSerializer, so I give it a descriptive name rather than a generic one.

Control flow in the switches needs care. Right now the default branch does break, and obj.bagTypeSpecified = true (or the down-type equivalent) follows the switch. If I only replaced the throw, the flag would be set on a property that was never assigned, and Write would emit the stale or default member as if it had come off the wire. The default branch therefore ends with continue instead of break. In C#, continue inside a switch that sits inside the while loop goes straight to the next field header, skipping the flag assignment. The known cases keep their break and still set the flag exactly as before.

The first example is PBRuneRule with bytes 0x08 0x07 0x10 0x05: itemId 7, then field 2 carrying 5. Today the read stops at the 5 with the enum exception and the caller gets nothing. With the new branch, itemId is 7 and itemIdSpecified is true. bagTypeSpecified stays false and bagType keeps its default, and the extension data holds 0x10 0x05. Writing that object back produces 0x08 0x07 from the itemId block, nothing for field 2 because its flag is false, any field 10 entries, and finally 0x10 0x05 from AppendExtensionData. The number moves after field 10 instead of sitting in position 2. Protobuf readers do not depend on field order, and this file's own Read overloads loop over headers in any order.

The second example is PBSkillLevelRule with field 14 carrying 2, which is the bytes 0x70 0x02. Today this throws, and the existing comment says exactly that. After the change, skillAttackDownTypeSpecified stays as it was and 0x70 0x02 lands in the extension data. For field 34 the tag value is 272, so the kept bytes are 0x90 0x02 followed by the varint of the number. Both down-type fields continue to decode identically, so the comment on field 34 stays true.

Merging into a caller-supplied object is an edge case. If bagTypeSpecified is already true from an earlier read and the new stream carries an unknown number, the old member and flag stay, and the unknown number is also appended to the extension data. Write then emits the old field 2 and later the unknown one. When that output is read back, the first occurrence sets the old member and the second goes to extension data again, so the result is stable. This matches proto2 behaviour, and I mention it only so a test does not mistake it for a bug. Negative numbers are handled by the same path: TwosComplement writes them as ten-byte varints, just as WriteInt32 would.

The Write side needs no logic change. The enum switches there still throw for a member outside the mapping, and the extension call is already last in every Write overload. I only extend the comment before that call in the PBRuneRule writer, so it says that an unmapped bag number now comes out there, after field 10. The header comment of the file gains a sentence about unmapped enum numbers. I also rewrite the comments at the field 2 and field 14 default branches, because they currently promise a throw that no longer happens. The other ThrowEnumException uses in the Write overloads stay as they are.

A test should pin down four things. Reading 0x08 0x07 0x10 0x05 into PBRuneRule succeeds with itemId 7 and bagTypeSpecified false. Serialising that result yields 0x08 0x07 0x10 0x05. Reading 0x70 0x02 and 0x90 0x02 0x02 into PBSkillLevelRule leaves both down-type flags false and round-trips the bytes. Known numbers such as 3 on field 2 still give BG_RUNE with the flag set. A merge case with a pre-set bagType is worth a check too, to fix the behaviour described above.

@@ -6,7 +6,8 @@
  * their prior values. Each Write overload emits only the fields whose Specified flag is set, in
  * ascending field-number order, and finishes with any preserved unknown fields. Nested
  * RuneStatRule items and enum values go through the matching Read/Write overloads and explicit
- * number mappings.
+ * number mappings. On Read, an enum number with no matching member does not fail the decode: the
+ * enum field stays unspecified and the number is kept as extension data, so Write emits it again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 
 public sealed partial class ProtoLibSerializer : global::ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Keeps an enum number that has no matching member as extension data on the given field
+    /// instead of failing the whole read, so a rule sent with a newer enum member still decodes
+    /// and the Write overloads emit the number again together with the other unknown fields.
+    /// </summary>
+    private static void KeepUnknownRuleSetEnumNumber(IExtensible obj, int fieldNumber, int value, ProtoReader source)
+    {
+        // TwosComplement is the plain varint form that WriteInt32 uses under WireType.Variant, so
+        // the kept bytes match what a known number on this field looks like; for example 5 on
+        // field 2 is kept as 0x10 0x05.
+        Extensible.AppendValue(source.Model, obj, fieldNumber, DataFormat.TwosComplement, value);
+    }
+
     /// <summary>
     /// Decodes a PBRuneGradeConstraintsRule from the current message or sub-item; passing a
     /// non-null obj merges incoming fields into it instead of allocating.
@@ -138,7 +152,8 @@
             }
         }
         // Preserved unknown fields are written last, after the known fields, so they follow field
-        // 10 in the output.
+        // 10 in the output. This includes a bag type number that Read could not map to a member,
+        // which therefore comes out here rather than in the position of field 2.
         ProtoWriter.AppendExtensionData((IExtensible)obj, dest);
     }
 
@@ -170,9 +185,12 @@
                         case 2: obj.bagType = global::Protocol.Common.PBBagType.BG_ARMOR; break;
                         case 3: obj.bagType = global::Protocol.Common.PBBagType.BG_RUNE; break;
                         case 4: obj.bagType = global::Protocol.Common.PBBagType.BG_CHARACTER; break;
-                        // A number with no matching member, such as 5, throws instead of storing
-                        // an undefined enum value; the Specified flag below is then never set.
-                        default: source.ThrowEnumException(typeof(global::Protocol.Common.PBBagType), bagType); break;
+                        // A number with no matching member, such as 5, is not stored in bagType:
+                        // it is kept as extension data on field 2, and the continue skips the
+                        // Specified flag below so bagTypeSpecified keeps its prior value.
+                        default:
+                            KeepUnknownRuleSetEnumNumber((IExtensible)obj, 2, bagType, source);
+                            continue;
                     }
                     obj.bagTypeSpecified = true;
                     continue;
@@ -381,14 +399,17 @@
                     continue;
                 case 14:
                     if (obj == null) { obj = new global::Protocol.RuleSet.PBSkillLevelRule(); ProtoReader.NoteObject(obj, source); }
-                    // Wire number 0 maps to ATK_TWICE and 1 to ATK_MULTIPLE; for example 2 throws
-                    // and leaves skillAttackDownTypeSpecified unchanged.
+                    // Wire number 0 maps to ATK_TWICE and 1 to ATK_MULTIPLE; any other number, for
+                    // example 2, is kept as extension data on field 14 and the continue leaves
+                    // skillAttackDownTypeSpecified unchanged.
                     int skillAttackDownType = source.ReadInt32();
                     switch (skillAttackDownType)
                     {
                         case 0: obj.skillAttackDownType = global::Protocol.Common.PBAttackDownType.ATK_TWICE; break;
                         case 1: obj.skillAttackDownType = global::Protocol.Common.PBAttackDownType.ATK_MULTIPLE; break;
-                        default: source.ThrowEnumException(typeof(global::Protocol.Common.PBAttackDownType), skillAttackDownType); break;
+                        default:
+                            KeepUnknownRuleSetEnumNumber((IExtensible)obj, 14, skillAttackDownType, source);
+                            continue;
                     }
                     obj.skillAttackDownTypeSpecified = true;
                     continue;
@@ -433,7 +454,9 @@
                     {
                         case 0: obj.normalAttackDownType = global::Protocol.Common.PBAttackDownType.ATK_TWICE; break;
                         case 1: obj.normalAttackDownType = global::Protocol.Common.PBAttackDownType.ATK_MULTIPLE; break;
-                        default: source.ThrowEnumException(typeof(global::Protocol.Common.PBAttackDownType), normalAttackDownType); break;
+                        default:
+                            KeepUnknownRuleSetEnumNumber((IExtensible)obj, 34, normalAttackDownType, source);
+                            continue;
                     }
                     obj.normalAttackDownTypeSpecified = true;
                     continue;
